When automatic connecting is switched on and the client cannot reach the server, it shows "Nie można połączyć się z serwerem" and gives up. The user then has no way to open the connection window and fix the server settings without first turning automatic connecting off. The only way around this today is to retry the action or change the configuration.

After a failed automatic connect, the user should be asked whether to open the connection window. That question should take the place of the plain error box, so the failure is reported once and the user can recover on the spot.

Today `Do` first checks `ServerConnection.GetInstance().IsConnected()`. If the client is not connected, it branches on `Parametry.AutoConnect`. With the flag on, it calls `ConnectToServer`, which asks the singleton to connect. With the flag off, it opens `Klient.Okna.Connect` as a modal dialog. Either way it rechecks the connection, unregisters the observer and returns the recheck result. While the instance is registered, `Update` turns `ErrorOccuredWhileConnectingToServer` into a plain message box.

The gap is in the automatic branch. If the configured server is wrong or unreachable, the user gets one error box and `Do` returns false. Callers bail out on that: most of them use `if (!new CheckConnectionWithServer().Do())` to abort a window action or a scan. The Connect window, which is the natural place to correct the settings, is only reachable when `AutoConnect` is off. A user who has automatic connecting enabled is stuck until they find and change that setting.

I want a fallback. When the automatic attempt leaves the client disconnected, a Yes/No question offers to open the Connect window. If the user answers Yes, the existing `AskIfShouldConnectToServer` runs exactly as it does when `AutoConnect` is off. The recheck that follows already covers both paths, so its comment stays true and the return value reflects whatever the dialog achieved. If the user answers No, `Do` returns false as it does today.

One alternative would be to always open the Connect window after a failure, without asking. That would put a modal window in front of scanning or completion flows for what may be a passing network problem. Another alternative is retrying the automatic connect a few times. That does not help when the settings themselves are wrong, which is the case the window exists for. Asking keeps the user in control and costs one click.

A naive version would show two boxes in a row: the existing "Nie można połączyć się z serwerem" from `Update`, then the new question. To avoid that, I track whether an automatic connect is in progress with a private flag. `ConnectToServer` sets it before calling the singleton and clears it in a `finally`, so an exception from the connect call still propagates to the caller as it does now but cannot leave the flag stuck. While the flag is set, `Update` skips the plain error box, and the question's own text starts with the same sentence. The error box raised while the Connect window is open is untouched, because the flag is false then. The identification messages are untouched too. This suppression works only if the singleton raises the error synchronously inside `ConnectToServer()`, which is probably how it behaves. If the message arrived later on another thread, the flag would already be false and the user would see the old box plus the question, which is redundant but harmless.

The question is asked only when the recheck after the automatic connect says the client is still disconnected. It does not depend on whether an error message was actually received. A connect that ends silently without a connection still offers the window. The question uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` and Yes as the default button, in the same call shape the file already uses for the identification error.

Take an example with `AutoConnect` true and the server unreachable. Currently the user sees "Nie można połączyć się z serwerem" and `Do` returns false, so `Skanowanie` or `Kontrahenci` abort. With the new code the user sees "Nie można połączyć się z serwerem.\nCzy otworzyć okno połączenia, aby sprawdzić ustawienia?". Answering No gives false, exactly as before. Answering Yes opens Connect, and if the user fixes the address and connects, the recheck returns true and the caller proceeds. With `AutoConnect` true and the server reachable, nothing changes: the connect succeeds, no question is asked, and a successful identification still shows its box.

Beyond the new field, the helper and the changed branch, the header comment needs updating. It currently says that `Update` shows boxes for events raised between construction and the end of `Do`, which stops being true for a connection error during the automatic connect. The summary above `Update` needs a note for the same reason. No public member changes: the constructor, `Do` and `Update` keep their signatures, so every existing `new CheckConnectionWithServer().Do()` call compiles and behaves the same except for the changed prompt.

A test should pin down three things with a server connection that fails synchronously. With `AutoConnect` on and the answer No, `Do` returns false and only the question box appears. With the answer Yes, the Connect window opens and the result follows the state after it closes. With `AutoConnect` off, the plain error box still appears for failures raised inside the dialog.

@@ -2,8 +2,10 @@
  * Makes sure the client is connected to the server before work continues, and reacts to connection
  * messages while it tries. The constructor registers the instance as an observer of the
  * ServerConnection singleton. Do checks the connection; if it is down, Do connects automatically,
- * or shows the Connect window when Parametry.AutoConnect is off. It then rechecks and unregisters,
- * so Update only shows message boxes for events raised between construction and the end of Do.
+ * or shows the Connect window when Parametry.AutoConnect is off. If the automatic connect fails,
+ * the user is asked whether to open the Connect window instead. It then rechecks and unregisters,
+ * so Update only shows message boxes for events raised between construction and the end of Do;
+ * a connection error raised during the automatic connect is reported by that question instead.
  */
 using Klient.Klasy.Interfaces;
 using System.Net.Sockets;
@@ -14,6 +16,8 @@
 {
     public class CheckConnectionWithServer : IWatchingObject
     {
+        private bool _autoConnectInProgress = false;
+
         public CheckConnectionWithServer()
         {
             ServerConnection.GetInstance().AddObserver(this);
@@ -26,7 +30,14 @@
             if (!CheckIfClientIsConnectedToServer())
             {
                 if (Parametry.AutoConnect)
+                {
                     ConnectToServer();
+
+                    // Automatic connect failed (e.g. wrong server settings) - let the user decide
+                    // whether to open the Connect window instead of silently giving up.
+                    if (!CheckIfClientIsConnectedToServer() && AskIfShouldOpenConnectWindowAfterFailure())
+                        AskIfShouldConnectToServer();
+                }
                 else
                     AskIfShouldConnectToServer();
 
@@ -58,18 +69,37 @@
 
         private void ConnectToServer()
         {
-            ServerConnection.GetInstance().ConnectToServer();
+            _autoConnectInProgress = true;
+            try
+            {
+                ServerConnection.GetInstance().ConnectToServer();
+            }
+            finally
+            {
+                _autoConnectInProgress = false;
+            }
+        }
+
+        private bool AskIfShouldOpenConnectWindowAfterFailure()
+        {
+            DialogResult result = MessageBox.Show(
+                "Nie można połączyć się z serwerem.\nCzy otworzyć okno połączenia, aby sprawdzić ustawienia?",
+                "Błąd", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
         /// Only three messages produce a box; all others are ignored.
+        /// A connection error during the automatic connect is reported by the
+        /// question offering the Connect window, so no separate box is shown for it.
         /// </summary>
         public void Update(Message message, object data)
         {
             switch (message)
             {
                 case Message.ErrorOccuredWhileConnectingToServer:
-                    MessageBox.Show("Nie można połączyć się z serwerem");
+                    if (!_autoConnectInProgress)
+                        MessageBox.Show("Nie można połączyć się z serwerem");
                     break;
                 case Message.IdentificationSuccessfull:
                     MessageBox.Show("Identyfikacja użytkownika przebiegła pomyślnie");
